In the bond tests options dialog, the Maintain buttons open the directory stored in the settings, even when the text box shows a different path. Make each button open the path its box shows, using the stored one only when the box is blank, so users maintain the folder they see.

Each of the three Maintain handlers passes a stored value straight to GenericMaintainDirectory: dirForLogfiles, dirForMethods or dirForMeasurementData. The comment at the top spells out the consequence: a path picked in the dialog but not yet saved is not the one opened. Someone who picks a new folder and presses Maintain beside it gets the old folder, with nothing on screen to explain why.

I want the text box to decide, because it is what the user is looking at. Writing the box values to the settings before opening would also bring the two into line, but it would save a choice the user may still abandon, and the top comment says that none of these handlers writes settings. So I only change which path is handed over. The choice between box and setting goes into one small static helper taking two strings, so the three buttons cannot drift apart and the rule can be checked without a window.

Suppose the stored data directory is C:\Data and the box shows D:\Runs. Today the button hands over C:\Data; afterwards it hands over D:\Runs. If the box is empty or holds only spaces, C:\Data is still used, so clearing a box does not leave the button without a path. When box and setting agree, the same path is opened as now. Any non-blank text is passed on exactly as entered, without trimming.

One effect deserves attention: the Maintain buttons create the directory as well as opening it, so a mistyped path in the box can now become a new folder. I accept that, since creating the named directory is part of what the button does. The top comment has to change too, because its sentence about the stored settings stops being true. A test should pin down the differing, matching, empty and whitespace-only cases, and that each button pairs its own box with its own setting.

@@ -1,8 +1,8 @@
 /*
  * Options dialog for the bond tests: three Browse buttons fill the text boxes for the data, method
  * and log file directories from a folder picker, and three Maintain buttons create a directory and
- * open it in the shell. The Maintain buttons read the stored application settings, not the text
- * boxes, so a path picked here but not yet saved is not the one opened. OK sets only DialogResult,
+ * open it in the shell. The Maintain buttons use the path in the matching text box, saved or not,
+ * and fall back to the stored application setting when the box is blank. OK sets only DialogResult,
  * and none of these handlers writes the text box values back to the settings.
  */
 using System;
@@ -157,22 +157,31 @@
             }
         }
 
+        /// <summary>
+        /// Picks the directory a Maintain button opens: the path in the text box, saved or not, or
+        /// the stored setting when the text box is blank.
+        /// </summary>
+        private static string DirectoryToMaintain(string enteredDir, string storedDir)
+        {
+            return string.IsNullOrWhiteSpace(enteredDir) ? storedDir : enteredDir;
+        }
+
         private void btnMaintainDirectoryLogFiles_Click(object sender, RoutedEventArgs e)
         {
             Utils.LogFunctionCall(this, MethodBase.GetCurrentMethod().Name);
-            GenericMaintainDirectory(Properties.Settings.Default.dirForLogfiles);
+            GenericMaintainDirectory(DirectoryToMaintain(this.tbDirLogFiles.Text, Properties.Settings.Default.dirForLogfiles));
         }
 
         private void btnMaintainDirectoryMeasurementTemplates_Click(object sender, RoutedEventArgs e)
         {
             Utils.LogFunctionCall(this, MethodBase.GetCurrentMethod().Name);
-            GenericMaintainDirectory(Properties.Settings.Default.dirForMethods);
+            GenericMaintainDirectory(DirectoryToMaintain(this.tbDirMethods.Text, Properties.Settings.Default.dirForMethods));
         }
 
         private void btnMaintainDataDirectory_Click(object sender, RoutedEventArgs e)
         {
             Utils.LogFunctionCall(this, MethodBase.GetCurrentMethod().Name);
-            GenericMaintainDirectory(Properties.Settings.Default.dirForMeasurementData);
+            GenericMaintainDirectory(DirectoryToMaintain(this.tbDataDirectory.Text, Properties.Settings.Default.dirForMeasurementData));
         }
 
         private void MenuItemUsersEdit_Click(object sender, System.Windows.RoutedEventArgs e)
